The settlement options (overtime settlement mode, night-work settlement and Saturday overtime settlement) can only be saved one at a time. Each property setter opens and commits its own configuration transaction. A settings screen or setup routine that changes all three therefore makes three separate commits. If the second or third write fails, the earlier ones stay saved and the stored configuration is left half-updated. I want a way to save all three options together in one transaction, so they are either all stored or none are. Single-property assignment must keep working exactly as it does today.

The class keeps only the configuration root. Each getter walks TimeTrackiConfig and then TimeTrackinPlaceConfig, and falls back to the default its property passes. Each setter goes through SetValue. SetValue opens a transaction with this._root.Session.Logout(true) and finds or creates both nodes. It then adds the attribute with the given type, or overwrites the value of an existing one, and calls tran.CommitUI(). Every property assignment is therefore a complete, self-contained commit. For a single option that is fine.

The gap shows up when the options are meant to be set together. The three values describe one settlement policy: how overtime is assigned (NadgodzinyRodzajRozliczen), how night work is paid (NocneRozliczenie) and how Saturday overtime is treated (NadgodzinySobotaRozliczenie). Several calculations read them, the overtime calculators and the night and overtime wage components among them. Anyone configuring a site will naturally set all three in a row. Today that means three calls to Logout(true), three node lookups and three commits. Nothing ties them together.

Take a fresh database with nothing stored, and a caller that assigns all three properties in sequence. The first assignment creates both nodes, adds the NadgodzinyRodzajRozliczen attribute as _int and commits. The second finds the nodes, adds NocneRozliczenie and commits. The third does the same for NadgodzinySobotaRozliczenie. Suppose the third write throws, for example because the session refuses the transaction at that point. The using block disposes that transaction without committing, but the first two values are already saved. The getters then return two stored values and the WgKodeksu default for Saturday. That mixture is a policy nobody chose.

What I want is one public operation that takes all three enum values and writes them inside a single transaction with a single CommitUI. In the scenario above it would call Logout(true) once, create the nodes once and write three attributes. If any of those writes throws, the using block disposes the transaction before CommitUI is reached. Nothing is stored, and all three getters keep returning what they returned before the call.

One approach would be to batch through the existing setters, for example by letting the caller open a transaction around three property assignments. That does not work with the code as it stands, because SetValue always opens and commits its own transaction. The nested commits would still go through. I could add an "already in a transaction" flag to SetValue, but that puts mutable state into a class that callers create fresh on every access. Elsewhere in the program the extender builds a new instance in its property getter, and the wage components build one per call. Hidden state like that would be easy to misuse.

The cleaner route is to split SetValue along the lines it already has. One part finds or creates the two nodes. The other adds or overwrites a single attribute on a given node. SetValue keeps its transaction and commit and simply calls the two parts. The new batch method opens its own transaction, fetches the node once, writes the three attributes through the same attribute helper, and commits once. Both paths then share exactly the same node-creation and attribute rules. A new attribute still gets the type passed in, and an existing one still keeps its type and only receives a new value.

The node helper does no transaction handling of its own. Its doc comment says it must be called inside an open transaction, which is true for both of its callers. It keeps the same lookup order as today. TimeTrackiConfig is looked up with FindSubNode(..., false) and created as CfgNodeType.Node if missing. TimeTrackinPlaceConfig is then looked up and created as CfgNodeType.Leaf if missing. GetValue is untouched, so the path it walks and its defaults stay as they are.

The stored format does not change. The batch method converts each enum with (int) and passes AttributeType._int, exactly as the property setters do. Attribute names are the same string literals the getters read. Values saved through the batch method therefore read back through the existing getters, and values saved earlier through the setters can be overwritten by the batch method. The cast through object in GetValue continues to turn the stored int back into the requested enum.

For callers, property assignment behaves exactly as before: one transaction and one commit per assignment. The getters are unchanged, so the comparisons the overtime calculators and wage components make against WgDaty, Zawsze100 or the enum default keep getting the same values. The only visible addition is the new public method. Its name follows the Polish naming of the enums so that it fits next to them.

Some comments need to change with this. The file header currently says only that setters create nodes and commit their own transaction. It should also say that each setter commits on its own and that the combined save writes all three in one transaction. The constructor summary says that setters reach the session through the root, and the combined save does too, so it gets a short mention there. The comment that explained node creation and attribute typing inside SetValue moves onto the two helpers, where that logic now lives. I also add a one-line note beside the first setter saying that each setter commits separately, pointing to the combined save.

As for edge cases, calling the batch method with values equal to the current defaults still writes them explicitly. Afterwards the attributes exist, which matches what happens today if someone assigns the default through a setter. Calling it twice in a row simply overwrites the three values, because the second call finds both nodes and all attributes and takes the overwrite branch each time. Calling it on a database where only one attribute was previously saved overwrites that one and adds the other two with type _int.

A test should pin down several things. On an empty configuration, one call to the batch method must make all three getters return the passed values, including non-default ones such as Zawsze100. A later batch call must overwrite all three. Mixing the two styles must work, so a single setter assignment after a batch save changes only that one value. A test that forces a failure between writes would show that nothing is committed, but it is probably hard to arrange against the real session. The round-trip tests are the essential ones.

@@ -3,7 +3,8 @@
  * node path TimeTrackiConfig/TimeTrackinPlaceConfig under the session's configuration root.
  * Getters walk that path without creating anything and return a default when any step is absent.
  * Setters create the missing nodes, then add or overwrite the attribute inside a transaction that
- * they commit.
+ * they commit. Each setter commits on its own; Zapisz writes all three settings inside one
+ * transaction, so they are stored together or not at all.
  */
 using Soneta.Business;
 using Soneta.Config;
@@ -16,8 +17,8 @@
         readonly CfgNode _root;
 
         /// <summary>
-        /// Only the configuration root is kept; every getter walks down from it, and setters also
-        /// reach the session through it.
+        /// Only the configuration root is kept; every getter walks down from it, and setters and
+        /// Zapisz also reach the session through it.
         /// </summary>
         public TimeTrackinPlaceConfig(Session session)
         {
@@ -36,6 +37,7 @@
             set
             {
                 // The enum is written as its int value, matching the _int attribute type.
+                // Each setter commits its own transaction; use Zapisz to store several settings together.
                 SetValue("NadgodzinyRodzajRozliczen", (int)value, AttributeType._int);
             }
         }
@@ -61,25 +63,58 @@
                 SetValue("NadgodzinySobotaRozliczenie", (int)value, AttributeType._int);
             }
         }
+        /// <summary>
+        /// Writes all three settings inside a single transaction and commits once, so either every
+        /// value is stored or, when any write fails, none of them is.
+        /// </summary>
+        public void Zapisz(Enum.RodzajRozliczen nadgodzinyRodzajRozliczen, Enum.NocneRozliczenie nocneRozliczenie, Enum.NadgodzinySobotaRozliczenie nadgodzinySobotaRozliczenie)
+        {
+            using (ITransaction tran = this._root.Session.Logout(true))
+            {
+                CfgNode node = GetOrCreateNode();
+
+                // Stored exactly like the property setters do: int values with the _int attribute type.
+                WriteAttribute(node, "NadgodzinyRodzajRozliczen", (int)nadgodzinyRodzajRozliczen, AttributeType._int);
+                WriteAttribute(node, "NocneRozliczenie", (int)nocneRozliczenie, AttributeType._int);
+                WriteAttribute(node, "NadgodzinySobotaRozliczenie", (int)nadgodzinySobotaRozliczenie, AttributeType._int);
+
+                tran.CommitUI();
+            }
+        }
         void SetValue<T>(string name, T value, AttributeType type)
         {
             using (ITransaction tran = this._root.Session.Logout(true))
             {
-                // Missing nodes are created on demand, so the first write also builds the path
-                // that GetValue walks.
-                CfgNode parent1 = this._root.FindSubNode("TimeTrackiConfig", false) ?? this._root.AddNode("TimeTrackiConfig", CfgNodeType.Node);
-                CfgNode parent2 = parent1.FindSubNode("TimeTrackinPlaceConfig", false) ?? parent1.AddNode("TimeTrackinPlaceConfig", CfgNodeType.Leaf);
-
-                CfgAttribute attr = parent2.FindAttribute(name, false);
-                // A new attribute is added with the given type; an existing one keeps its type and
-                // only gets a new value.
-                if (attr == null)
-                    parent2.AddAttribute(name: name, type: type, value: value);
-                else
-                    attr.Value = value;
+                WriteAttribute(GetOrCreateNode(), name, value, type);
 
                 tran.CommitUI();
             }
+        }
+
+        /// <summary>
+        /// Missing nodes are created on demand, so the first write also builds the path that
+        /// GetValue walks. Must be called inside an open transaction.
+        /// </summary>
+        CfgNode GetOrCreateNode()
+        {
+            CfgNode parent1 = this._root.FindSubNode("TimeTrackiConfig", false) ?? this._root.AddNode("TimeTrackiConfig", CfgNodeType.Node);
+            CfgNode parent2 = parent1.FindSubNode("TimeTrackinPlaceConfig", false) ?? parent1.AddNode("TimeTrackinPlaceConfig", CfgNodeType.Leaf);
+
+            return parent2;
+        }
+
+        /// <summary>
+        /// A new attribute is added with the given type; an existing one keeps its type and only
+        /// gets a new value. Must be called inside an open transaction.
+        /// </summary>
+        void WriteAttribute<T>(CfgNode node, string name, T value, AttributeType type)
+        {
+            CfgAttribute attr = node.FindAttribute(name, false);
+
+            if (attr == null)
+                node.AddAttribute(name: name, type: type, value: value);
+            else
+                attr.Value = value;
         }
 
         /// <summary>
